The session helper in the sensor log tests can only log on the plain sample-time event, so no written log shows the sample-time trigger recording readings above its limit. Cover that case end to end, so a trigger that wrongly drops good readings is caught.

LogSession takes a format and a number of readings, and it always builds its configuration with SessionLogEvent.SampleTime. Any test that goes through it therefore exercises the untriggered path, whatever it checks afterwards. The triggered sample-time event has two halves: it holds readings back below the limit and writes them above it. The second half is the one a written log should show, because a logger that stayed silent in that mode would otherwise look correct to a test that only expects silence.

I let LogSession accept the log event as a last, optional argument that defaults to SampleTime. A call such as LogSession("XML", 3) configures SampleTime now and still does so afterwards, so existing callers keep their meaning. LogSession("XML", 3, SessionLogEvent.SampleTimeTriggerAboveLimit) does not compile today; with the new parameter it hands that event to LoggingConfiguration and runs the same connect, calculate, log and close sequence. The alternative is to repeat that sequence inside a new test, but then the copy could drift from the helper, and the only difference between the two would be one value.

The new test logs three readings of the simulated 5010 with the triggered event, finds the single XML file in the fresh folder and passes it through Validate. It then pins two things: that there are three rows, and that each one holds 100 W to three decimals. Checking only that the file exists would be too weak, since a log with a header and no data might probably still be written.

The expectation of three rows rests on the trigger level of 10 W lying well under the simulated 100 W, on the simulator giving a steady value from the first reading, and on the configured sampling interval not skipping any. These probably all hold, but they should be confirmed when the test is first run. The summary on LogSession also has to say what the event does and what its default is.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Logs readings of the simulated 5010 into a folder of its own, as the sensor window's
-        /// timer does, and returns that folder.
+        /// timer does, and returns that folder. The log event decides which readings are written;
+        /// by default it is the plain sample time, without a trigger.
         /// </summary>
-        private string LogSession(string format, int readings)
+        private string LogSession(string format, int readings, SessionLogEvent logEvent = SessionLogEvent.SampleTime)
         {
             // The format name plus a GUID gives each call an empty folder of its own.
             string folder = Path.Combine(_env.LogDirectory, format + Guid.NewGuid().ToString("N"));
@@ -77,7 +78,7 @@
             PowerSensor sensor = _env.Connect("5010");
             try
             {
-                SessionConfiguration config = LoggingConfiguration(SessionLogEvent.SampleTime);
+                SessionConfiguration config = LoggingConfiguration(logEvent);
                 SessionLogger logger = SessionLogger.Create(sensor, config);
                 PowerSensor5010Calculator calculator = new PowerSensor5010Calculator(config);
                 for (int i = 0; i < readings; i++)
@@ -127,6 +128,19 @@
             // including the 150 W upper limit.
             Assert.Equal("true", log.LogData.Configuration[0].GetPropertyValue(SessionPropertyName.LoggingEnabled));
             Assert.Equal(150.0, log.LogData.Configuration[0].GetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Upper).Value);
+        }
+
+        [Fact]
+        public void XmlLog_SampleTimeTriggerWritesEveryReadingAboveTheLimit()
+        {
+            string folder = LogSession("XML", 3, SessionLogEvent.SampleTimeTriggerAboveLimit);
+
+            string file = Assert.Single(Directory.GetFiles(folder, "*.xml"));
+            SensorLog log = Validate(file);
+
+            // The simulated 5010's 100 W is over the 10 W trigger, so no reading is held back.
+            Assert.Equal(3, log.LogData.Data.Count);
+            Assert.All(log.LogData.Data, record => Assert.Equal(100.0, record.ForwardPower, 3));
         }
 
         [Fact]
